When a source raises a reset and the caller supplied no reset callback, OnChange only announces the current contents as added. Nothing is reported as removed, so a caller that attaches something to each item on add and detaches it on remove keeps stale items and handles surviving ones twice. Clearing a source reports nothing at all.

Callers with a removal callback but no reset callback should be told on reset that all previous items are gone, then that the current ones are added. It is fine if their add callback receives a copy of the contents instead of the source. Everyone else should see no difference.

The trouble sits in the fallback of OnReset. If _onReset is supplied, it runs and the caller is expected to sort things out. If it is not, the method hands _source and its count to the add callbacks and stops there. The removal callbacks play no part in a reset, even when the caller supplied one.

That is harmless for a caller that only cares about additions, but wrong for one that pairs the two. Take a source holding a and b, with onAdd and onRemove supplied, no onReset, and invokeNow true. Construction calls onAdd for a and b. The source is then refilled with b and c and raises a reset. The present lines call onAdd for b and c and nothing else, so a caller keeping a tally now holds a, b, b, c while the source holds b, c. With the new behaviour the same reset gives onRemove for a and b, then onAdd for b and c, and the tally ends at b, c.

The cleared source is the plainer case. ObservableCollection raises a reset when it is cleared, and other sources probably do the same. Starting again from a and b, a clear leaves a count of 0, so there is nothing to announce and the caller never learns that both items are gone. Afterwards it should get onRemove for a and for b, and no onAdd.

The cause is a lack of information: a reset event carries no old items, and by the time it arrives the source already has its new contents. The only way to name the old items is to have remembered them, so OnChange needs its own copy of the source's items. That costs memory and some work per change, so I keep the copy only when it can be used, namely when there is no reset callback and at least one of onRemove and onRemoves is supplied. For everyone else the field stays null and the old path through _source remains as it is.

I consider demanding a reset callback from everyone who passes a removal callback, but that breaks callers that are valid today and pushes the same bookkeeping onto each of them. Comparing old and new contents and reporting only the difference is also tempting. It would hide the reset from callers that rely on being handed surviving items again, and it needs rules for duplicates and order. The class already delivers a replacement as a removal of the old items followed by an addition of the new ones, and treating a reset as one big replacement follows that rule.

Keeping the copy in step is where care is needed. Removing by equality alone would be short, but with two equal yet distinct instances it could drop the wrong one, and a later reset would then hand onRemove an instance that was already removed. So I use the event's starting index first and check that the item at that place equals the one reported. Only if the index is missing or does not fit do I search with IndexOf. NotifyCollectionChangedEventArgs reports -1 when the raiser gives no position, so that fallback is needed, and an item that is not found is simply skipped instead of throwing.

Additions go in at the reported index, or at the end when it is negative or beyond the copy. Moves still reach no callback, but they do shift positions, so the copy has to follow them; otherwise the indexes of later events would point at the wrong items. A move and a replacement both carry old and new items, an addition only new ones, a removal only old ones and a reset neither, so testing the two lists for null covers every action without a second switch.

The order of work matters because a callback may change the source itself. The copy is therefore updated before any callback runs, so a nested change finds it current. On a reset I take the old items as an array and the new ones as a separate list, store the new contents, and only then call out. Handing the copy itself to onAdds would be a mistake, since a nested change would alter it while the callback is enumerating. The consequence is that these callers' onAdds receives a list and not the source object, at construction with invokeNow as well as on a later reset.

The constructor needs a decision for invokeNow being false. Items already in the source are then not announced, yet a later ordinary removal of one of them goes to onRemove all the same. To be consistent, a reset should report them as removed too, so the copy starts out with the source's present contents. With invokeNow true the copy starts empty, the first run through OnReset finds nothing to remove, and the caller sees only additions, just as now. The list has to exist before the registration is made, so that no event can meet a half-built object.

ObservableEnumerable passes its callbacks and invokeNow straight to this constructor, so its callers gain the behaviour without any change to the signature. What remains to be checked is whether one of them already compensates for the missing removals, for example by clearing its own state inside onAdds. Such a caller would now get removals for items it is about to drop, which is probably harmless but worth a look.

Tests should pin the refill from a, b to b, c with its exact call order, and the clear that yields only removals. They should also cover a reset after an insertion in the middle, after a move, and after a removal raised without an index. A pair of equal but distinct instances shows that the right one is forgotten. Two more cases guard the unchanged side: with onReset supplied only that callback runs, and with no removal callback onAdds still receives the source itself. Finally, with invokeNow false, a reset should report the initial items as removed.

@@ -1,7 +1,8 @@
 /*
  * Forwards an observable source's changes to caller-supplied callbacks for added items, removed
  * items and resets, and stops forwarding on Dispose. Replacements are delivered as a removal of
- * the old items followed by an addition of the new ones, and moves are ignored. Each batch goes to
+ * the old items followed by an addition of the new ones, and so are resets when no reset callback
+ * is supplied. Moves reach no callback. Each batch goes to
  * the single-item or the many-item callback, whichever is supplied and fits the count best.
  */
 using System;
@@ -22,6 +23,10 @@
     private readonly Action _onReset;
     private readonly IDisposable _collectionChangedRegistration;
 
+    // The source's items as of the last change, in source order. A reset does not tell which items
+    // it discarded, so they are taken from here. Null if no reset ever has to report removals.
+    private readonly List<T> _knownItems;
+
     public OnChange(IObservableEnumerable<T> source, Action<T> onAdd, Action<IEnumerable<T>> onAdds, Action<T> onRemove, Action<IEnumerable<T>> onRemoves, Action onReset, bool invokeNow )
     {
       _source = source;
@@ -30,16 +35,26 @@
       _onRemove = onRemove;
       _onRemoves = onRemoves;
       _onReset = onReset;
+      if (onReset == null && (onRemove != null || onRemoves != null))
+        _knownItems = new List<T>();
       _collectionChangedRegistration = source.RegisterCollectionChangedWeak(OnSourceChanged);
 
       // Runs the reset path once at construction, so existing items can be delivered before any
-      // change.
+      // change. No items are known yet, so this reports no removals.
       if (invokeNow)
         OnReset();
+      // Existing items are not delivered, but their removal is, also when a reset discards them.
+      else if (_knownItems != null)
+        _knownItems.AddRange(_source);
     }
 
     private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // Done before any callback runs, so a callback that changes the source finds the known items
+      // up to date.
+      if (_knownItems != null)
+        UpdateKnownItems(e);
+
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
@@ -55,6 +70,7 @@
         case NotifyCollectionChangedAction.Reset:
           OnReset();
           break;
+        // Only the order of the known items changes, which no callback is told about.
         case NotifyCollectionChangedAction.Move:
           break;
       }
@@ -74,8 +90,23 @@
     {
       if (_onReset != null)
         _onReset();
+      else if (_knownItems != null)
+        ReplaceKnownItems();
       else
         Invoke(_source, _source.Count, _onAdd, _onAdds);
+    }
+
+    // Delivers a reset as a removal of all known items followed by an addition of the current ones.
+    private void ReplaceKnownItems()
+    {
+      // The callbacks get copies, because they may change the source and thereby the known items.
+      var oldItems = _knownItems.ToArray();
+      var newItems = new List<T>(_source);
+      _knownItems.Clear();
+      _knownItems.AddRange(newItems);
+
+      Invoke(oldItems, oldItems.Length, _onRemove, _onRemoves);
+      Invoke(newItems, newItems.Count, _onAdd, _onAdds);
     }
 
     private static void Invoke(IEnumerable<T> items, int count, Action<T> onSingle, Action<IEnumerable<T>> onMultiple)
@@ -103,6 +134,36 @@
       }
     }
 
+    // Applies an add, remove, replace or move to the known items. A reset carries no items and is
+    // handled by ReplaceKnownItems.
+    private void UpdateKnownItems(NotifyCollectionChangedEventArgs e)
+    {
+      if (e.OldItems != null)
+      {
+        // Each removal shifts the next old item to the same index.
+        foreach (var item in e.OldItems.Cast<T>())
+          ForgetItem(item, e.OldStartingIndex);
+      }
+
+      if (e.NewItems != null)
+      {
+        var index = e.NewStartingIndex;
+        if (index < 0 || index > _knownItems.Count)
+          index = _knownItems.Count;
+        _knownItems.InsertRange(index, e.NewItems.Cast<T>());
+      }
+    }
+
+    // Prefers the reported index, which tells equal items apart, and searches for the item if the
+    // index is missing or does not fit.
+    private void ForgetItem(T item, int index)
+    {
+      if (index < 0 || index >= _knownItems.Count || !EqualityComparer<T>.Default.Equals(_knownItems[index], item))
+        index = _knownItems.IndexOf(item);
+      if (index >= 0)
+        _knownItems.RemoveAt(index);
+    }
+
     public void Dispose()
     {
       _collectionChangedRegistration.Dispose();
